Invoice v2 always prints both tax lines at the foot of the invoice. An invoice that uses one tax, or none, still gets a line with no name, an amount of nothing and a gap above the total, which looks like a mistake to the customer. The foot should show a tax line only when that tax is named or its amount is not zero, and the total should move up when a line is left out. Notes should be printed under a "Notes" heading, and the heading should not appear when there are no notes.

The footer is one `GroupFooterBand` with every label at a fixed height. The subtotal is at 10, the two taxes are at 30 and 50, the total is at 75 and the notes are at 110. Nothing in those lines depends on whether the invoice has a first or a second tax. If `Tax2` is empty, `[Tax2.Name]` gives no text, while `[AmountTax2]` still goes through `{0:n2}` and probably prints as 0.00. The result is a bare number with no caption, directly above the total.

Blanking the amount with a condition inside its expression would remove the number, but the empty row would stay because the total is fixed at 75. Letting the labels shrink does not solve it either, because a zero amount is not empty text, and caption and amount would have to collapse together in two columns. I prefer to split the footer into sub-bands. `SubBand` belongs to the report library already in use, a hidden sub-band takes no height, and whatever follows it moves up. The subtotal stays in the footer band itself, since it is always printed and sub-bands print after their parent's own content.

The condition needs some care. Testing only the amount would drop a tax that is named but comes to zero, and an invoice may well need to state a zero rate. Testing only the name would hide an amount that is part of the total, so the printed figures would no longer add up. I therefore show the row if the name is filled or the amount differs from zero. Both taxes follow the same rule, so `TaxPart` builds the row from the two member names, and `FooterPart` binds `Visible` to the condition. The total passes null as its condition and is always printed.

Take an invoice with a subtotal of 100.00, a first tax named VAT of 20.00 and no second tax. Today it prints the subtotal at 10, VAT at 30, a nameless row at 50 and the total at 75. With the sub-bands, the footer band ends at 30 and the VAT row fills the next 20. The second condition is false because the name is empty and the amount is zero. The total part then starts at 50, and its labels sit 5 below that, at 55. With no tax at all the total is at 35. With both taxes in use it is at 75, exactly where it is now, so the layout of a full invoice keeps its spacing down to the total.

The notes need the same treatment, because a fixed heading would look wrong above nothing. They get their own part, bound to `Not IsNullOrEmpty([Notes])`, with the heading at 10 and the text at 30 inside it. The total part is 30 high, so with both taxes the heading lands at 110, where the text is today, and the text starts 20 lower. That shift is intended. The width still comes from `PageWidth`.

I set the height of the footer band to 30 explicitly, because the first tax has to follow directly under the subtotal and a taller default would open a new gap. The left edges of the caption and amount columns are now needed in two methods, so they become constants. The module registers this report by its type and the name "Invoice v2", and neither of these changes. One thing to check on paper is a long invoice whose footer falls at the end of a page, since a break between two footer parts is probably possible now.

A test should build the report for invoices with two taxes, one tax and none, and check which captions and amounts are printed and that the total moves up. It should also cover a named tax with a zero amount, an unnamed tax with a non-zero amount, a second tax without a first, and invoices with and without notes.

@@ -1,8 +1,8 @@
 /*
  * Predefined invoice layout v2: the title in a coloured bar at the right, the vendor under it and the
  * customer at the left, one line per printed row with the service, the PO number and date of its job,
- * quantity, unit, price and amount, then the subtotal, taxes and total. Each invoice starts a page
- * group of its own.
+ * quantity, unit, price and amount, then the subtotal, the taxes that the invoice uses, the total and
+ * the notes, if any. Each invoice starts a page group of its own.
  */
 using System.Drawing;
 using DevExpress.Persistent.Base.ReportsV2;
@@ -14,11 +14,33 @@
 {
     public class Invoice_v2 : XtraReport
     {
+        // Left edges of the two columns of the totals.
+        private const float CaptionLeft = 350F;
+        private const float AmountLeft = 530F;
+
         private CollectionDataSource Invoice;
 
         public Invoice_v2()
         {
             InitializeComponent();
+        }
+
+        // A part of the footer; where its condition is false it is left out and takes no space.
+        private static SubBand FooterPart(float height, string condition, params XRControl[] controls)
+        {
+            SubBand part = new SubBand { HeightF = height };
+            part.Controls.AddRange(controls);
+            if (condition != null)
+                part.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", condition));
+            return part;
+        }
+
+        // A named tax is printed even at zero, and an amount is printed even without a name.
+        private static SubBand TaxPart(string tax, string amount)
+        {
+            return FooterPart(20F, $"Not IsNullOrEmpty([{tax}.Name]) Or [{amount}] <> 0",
+                Field($"[{tax}.Name]", CaptionLeft, 0F, 180F),
+                Field($"[{amount}]", AmountLeft, 0F, 120F, "{0:n2}"));
         }
 
         private void InitializeComponent()
@@ -50,15 +72,20 @@
                     "[WorkType.Name]", "[POAndDate]", "[Quantity]", "[Unit.Name]", "[Price]", "[Amount]"));
 
             GroupFooterBand totals = Band<GroupFooterBand>(
-                Text("Subtotal", 350F, 10F, 180F, BoldFont),
-                Field("[AmountDetails]", 530F, 10F, 120F, "{0:n2}"),
-                Field("[Tax1.Name]", 350F, 30F, 180F),
-                Field("[AmountTax1]", 530F, 30F, 120F, "{0:n2}"),
-                Field("[Tax2.Name]", 350F, 50F, 180F),
-                Field("[AmountTax2]", 530F, 50F, 120F, "{0:n2}"),
-                Field("'Total, ' + [Currency.Name]", 350F, 75F, 180F, null, BoldFont),
-                Field("[Amount]", 530F, 75F, 120F, "{0:n2}", BoldFont),
-                Field("[Notes]", 0F, 110F, PageWidth));
+                Text("Subtotal", CaptionLeft, 10F, 180F, BoldFont),
+                Field("[AmountDetails]", AmountLeft, 10F, 120F, "{0:n2}"));
+            totals.HeightF = 30F;
+            totals.SubBands.AddRange(new SubBand[]
+            {
+                TaxPart("Tax1", "AmountTax1"),
+                TaxPart("Tax2", "AmountTax2"),
+                FooterPart(30F, null,
+                    Field("'Total, ' + [Currency.Name]", CaptionLeft, 5F, 180F, null, BoldFont),
+                    Field("[Amount]", AmountLeft, 5F, 120F, "{0:n2}", BoldFont)),
+                FooterPart(50F, "Not IsNullOrEmpty([Notes])",
+                    Text("Notes", 0F, 10F, PageWidth, BoldFont),
+                    Field("[Notes]", 0F, 30F, PageWidth))
+            });
 
             Finish(this, Invoice, "Invoice v2", PerDocument(header, totals, rows));
         }
